A tooltip text style attaches itself to its cascaded parent only once, while it initializes. If the surrounding markup later cascades a different parent to the same component, the new parent never receives the text style, and the style keeps the JavaScript property path it took from the old one. Font settings then belong to a parent that is no longer in use. The text style should follow its parent: when another one is cascaded, it should attach to it and take its path. First-time initialization, re-renders under the same parent and the previous parent's own state should stay as they are.

Today the whole link between a text style and its parent is made in OnInitializedAsync. After the base call, it looks up updateChildProperties on dynamicParent by reflection, passes the key "textStyle" and the instance, and then stores the result of GetJSNamespace in jsProperty. Blazor calls that method once in a component's life, so both results are fixed from then on.

The parent, however, is not fixed. dynamicParent is a cascading parameter typed as object, and the framework assigns it again when the cascading value changes. If a wrapper swaps one settings object for another while the text style stays mounted, dynamicParent already points to the new one, but nothing acts on that. A tooltip settings parent takes the value it is handed and stores it as its TextStyle, so a parent that is never handed one simply goes without this style.

Take a first parent whose path is "tooltipSettings". Initialization registers the style there and jsProperty becomes "tooltipSettings.textStyle". Now a second parent with the path "other.tooltipSettings" is cascaded. Under the present lines the second parent gets no call and jsProperty stays "tooltipSettings.textStyle", although calling GetJSNamespace at that moment would give "other.tooltipSettings.textStyle". With the change, the second parent gets the "textStyle" call and jsProperty becomes "other.tooltipSettings.textStyle". If the first parent is merely passed again, nothing is called and the path stays put.

The natural hook is OnParametersSetAsync, since it runs after every assignment of parameters, cascading ones included. I could register there unconditionally, but then every re-render would hand the style to the parent again, and the parent may well treat each hand-over as a change. So I remember which parent was last served and compare by reference. Moving the registration and the path into one private method keeps initialization and the later switch from drifting apart. OnAfterRenderAsync would be too late, because the render would already have gone out with the stale path.

Order matters in two spots. Inside the shared method I record the parent before calling into it. updateChildProperties is foreign code that might trigger a render, and that render could come straight back into OnParametersSetAsync; with the parent recorded first, the nested pass sees no difference and does not register again. In OnParametersSetAsync I do the switch before awaiting the base method, because the base probably handles changed font values there and should find the current jsProperty if it does.

There are two states in which the new hook has to stay quiet. Initialization awaits the base method, so a second parameter pass can arrive before any registration has happened. The remembered parent is still null then, and I skip, leaving the first registration to initialization, which uses whatever dynamicParent holds by that time. The other is a cascade that turns null later on. That does nothing today, so it should do nothing afterwards either, and the check on dynamicParent covers it.

I leave the previous parent alone. Passing it null under "textStyle" would clear its TextStyle, but it may have received another style in the meantime, and whether the rest of the program tolerates null there would still have to be checked. I also keep the null-conditional call, so a parent without updateChildProperties is still skipped. A replacement parent without GetJSNamespace would now fail at the switch, the same way such a parent already fails at initialization. A path that changes while the parent object stays the same is a separate matter that I do not take on.

A test should cascade a first stub parent and check for exactly one "textStyle" call and the matching path. It should re-render with the same parent and expect no further call, then cascade a second parent and expect one call on it, none on the first, and the new path. A last case cascades null after initialization and expects no exception and an unchanged path. The header comment speaks only of initialization, so it needs to mention the later switch too.

@@ -1,9 +1,9 @@
 /*
  * Registers a tooltip text-style child with whatever component cascades to it, and works out the
- * JavaScript property path that its font settings map to. On initialization it calls the parent's
- * updateChildProperties by reflection, passing the key "textStyle" and itself. It then derives
- * jsProperty from the parent's own namespace. Rendering only passes this instance down to nested
- * content.
+ * JavaScript property path that its font settings map to. On initialization, and again whenever a
+ * different parent is cascaded, it calls the parent's updateChildProperties by reflection, passing
+ * the key "textStyle" and itself. It then derives jsProperty from that parent's own namespace.
+ * Rendering only passes this instance down to nested content.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,12 @@
         [CascadingParameter]
         internal object dynamicParent { get; set; }
 
+        /// <summary>
+        /// The parent this instance was last registered with; null until initialization has
+        /// registered it.
+        /// </summary>
+        private object _registeredParent { set; get; }
+
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -84,6 +90,19 @@
             return _jsNamespace;
         }
 
+        /// <summary>
+        /// Registers this instance with the current parent and takes over its property path.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            // Recorded first, so that a render triggered by the parent does not register again.
+            _registeredParent = dynamicParent;
+            // The null-conditional call skips parents without updateChildProperties. For a tooltip
+            // settings parent, this assigns the instance as its TextStyle.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+            jsProperty = GetJSNamespace();
+        }
+
         #endregion
 
         #region Lifecycle Methods
@@ -94,12 +113,20 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips parents without updateChildProperties. For a tooltip
-            // settings parent, this assigns the instance as its TextStyle.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
-            // jsProperty is computed only once, from the parent's namespace at initialization
-            // time.
-            jsProperty = GetJSNamespace();
+            RegisterWithParent();
+        }
+
+        /// <summary>
+        /// Follows the cascaded parent when it is replaced after initialization.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Until initialization has registered this instance, the first registration is left to it.
+            if (_registeredParent != null && dynamicParent != null && !ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterWithParent();
+            }
+            await base.OnParametersSetAsync();
         }
 
         /// <summary>
